AI bonuses in a singleplayer match depend on when the singleplayer data arrives. Until then, kills are not counted, AI machines that spawn get no clock cycles, and damage dealt by AI earns nothing. A slow answer therefore makes the match easier, and an answer arriving after teardown leaves handlers attached. Kills should count from the start. Bonuses earned early should still be granted once everything needed is available, with each spawn's amount reflecting the match as it stood at that spawn. Nothing should be granted if the data never arrives, and nothing should stay attached or pending after teardown.

The cause sits in OnDependenciesInjected. The three handlers, for destroyed cubes, killed machines and spawns, are subscribed at the end of the delegate that receives SingleplayerData. Everything that happens before that delegate runs is lost without trace: the kill counters do not move, a spawn is not seen, and AI damage is not reported as a bonus. How much is lost depends only on how quickly the answer comes back, which should have no say in how hard a match is.

There is a second ordering problem inside the same delegate. It calls _onDataLoaded before it subscribes. AISpawner registers OnUpgradedDataLoaded through AddDataLoadedListener, so the class that most probably spawns the AI machines is told to go ahead while onSpawnedIn is still unattended. If it spawns anything synchronously in that callback, those machines get no award even when the answer is fast. Whether it does so still has to be checked, but this class should not depend on it.

The third problem is at the other end. OnFrameworkDestroyed unsubscribes the handlers, but if the answer arrives after that, the delegate subscribes them anyway and nothing takes them off again.

All three go away if subscription happens in OnDependenciesInjected before the request is even created. The listeners then always find the spawn handler attached, including when the request answers synchronously from Execute, and a late answer has nothing left to subscribe. The question becomes what the handlers do when they are called too early.

For kills the answer is easy. OnMachineKilled only moves counters and logs, so it can run from the start. GetEnemyMachineEscalatorLevel, which AISpawner reads, probably uses the same counters, so early kills raise enemy machine strength too. That is a visible difference, and it is the wanted one.

A spawn award needs more. It reads escalatorData through _spData, and it indexes _clockCyclesData, which OnFrameworkInitialized fills. I do not want to assume which of the two comes first, so I treat bonuses as grantable only when both are there. isReady keeps its present meaning, since other code may read it as "the data is loaded". The combined condition is a separate private property, canGrantBonuses.

When that condition is false, the spawn is held. I considered holding only the player id and working out the amount on release, which is shorter. But the present comment in OnMachineSpawnedIn says the amount is fixed at spawn time from the current kills, and I want that to stay true. So a held spawn carries a small snapshot: the local player's overclock level and both kill counts. The escalator calculation takes that snapshot, and the existing parameterless GetOverclockEscalatorLevel passes in the current values, so its callers get the same arithmetic as before.

Take an escalatorData[0] of 0.5, overclock level 1 and a tier modifier of 1. The local player scores 4 kills before the data arrives, and an AI machine spawns afterwards. At present localPlayerKills is still 0, so the level is 0 and CalculateClockCyclesForAI picks entry 0. With early kills counted, the level is 2.0 and it picks entry 2, given that the table has that many entries.

Now let the AI machine spawn after the third of those kills, still before the data. At present it receives nothing, because nobody is listening. With the snapshot, its award is worked out on release from 3 kills: the level is 1.5 and it gets entry 1. Calculating from the counters on release would give 4 kills and entry 2, which is more than the machine would have had with an instant answer.

Damage is simpler because its amount is already a plain sum. I hold a running total per shooter and send one request for each shooter on release. If shooter 7 does 30 and then 12 points of damage before the data arrives, no request goes out today; afterwards a single request for 42 does. Sending early damage at once would be possible, since the amount does not need _spData, but it would also send requests in a match whose data never loads, which does not happen now. The server probably accepts a summed amount, because one hit on many cubes is already a sum, but that is worth confirming.

Release happens from two places, the end of OnFrameworkInitialized and the data answer, and does nothing until the second of them has happened. In the answer it runs before the listeners, so older spawns are settled ahead of any that the listeners cause. Held spawns go out in the order they occurred. Nothing can be added to the collections while they are being walked, because adding only happens while bonuses cannot be granted.

A player who spawns twice before the data arrives is held twice. That matches normal running, where every spawn starts its own confirmation. The check for the local player and for disabled advancement stays where it is, at the moment of the spawn, so a spawn that is not eligible is never held. One point to check is that GetPlayerOCLevel gives a sensible value for the local player on very early spawns, since it is now read at that time. It is used with 1 subtracted as a uint, so a level of 0 would wrap to a huge number; that hazard exists already and I leave the arithmetic alone.

On teardown the held spawns and damage are cleared along with the unsubscribing. An answer that comes later still sets _spData and still informs its listeners, as it does today, but it finds nothing to hand out and attaches nothing.

Tests should drive the answer by hand. They should cover kills before the answer, a spawn held across a further kill, two hits from one shooter merging into one request, both orders of framework initialisation and data arrival, and a spawn made inside a data-loaded listener. One more should answer after OnFrameworkDestroyed and assert that no award, request or handler remains. A last one should never answer at all and assert that kills are counted while no bonus goes out.

@@ -1,11 +1,12 @@
 /*
  * Counts kills in a singleplayer match and uses them, with the local player's overclock level, to
  * grant clock cycles to machines not owned by the local player. OnDependenciesInjected requests
- * SingleplayerData for the player's tier. Only when that answer arrives are the destruction and
- * spawn handlers subscribed, so isReady and the escalator methods depend on it.
+ * SingleplayerData for the player's tier and subscribes the destruction and spawn handlers, so
+ * kills count from the start. isReady and the escalator methods still depend on the answer.
  * OnFrameworkInitialized builds a table of clock-cycle thresholds from the overclocker levels. On
  * each non-local spawn, the escalator level picks an entry from that table, and the amount is
- * confirmed two frames later.
+ * confirmed two frames later. Spawns and damage that come before both the data and the table are
+ * there are held, and are settled as soon as the second of the two arrives.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,21 @@
 	internal bool isReady => _spData != null;
 	internal int localPlayerKills { get; private set; }
 	internal int nonLocalPlayerKills { get; private set; }
+
+	// Bonuses need the escalator data as well as what OnFrameworkInitialized builds. Either may
+	// come first.
+	bool canGrantBonuses => _spData != null && _frameworkInitialized;
+
+	/// <summary>
+	/// The match values that decide a spawn award, as they stood at one moment. Kept with a held
+	/// spawn so that later kills cannot change its amount.
+	/// </summary>
+	private struct MatchProgress
+	{
+		internal uint overclockLevel;
+		internal int localKills;
+		internal int nonLocalKills;
+	}
 
 	[Svelto.IoC.Inject(true)] internal DestructionReporter destructionReporter { private get; set; }
 	[Svelto.IoC.Inject(true)] internal MachineSpawnDispatcher spawnDispatcher { private get; set; }
@@ -47,6 +63,9 @@
 			OverclockerLevelData dat = overclockerData.GetOverclockerData(level);
 			_clockCyclesData.Add(dat.clockCyclesRequired + 1);
 		}
+
+		_frameworkInitialized = true;
+		SettleHeldBonuses();
 	}
 
 	void OnMachineSpawnedIn(SpawnInParamaters data)
@@ -58,10 +77,55 @@
 			return;
 		}
 
-		// The amount is fixed at spawn time from the current kills; only its confirmation is
-		// deferred.
-		uint claimedCyclesDelayed = CalculateClockCyclesForAI();
-		TaskRunner.Instance.Run(OverclockAfterDelayTask(data.playerId, claimedCyclesDelayed));
+		// The amount is fixed by the match progress at spawn time, even if the spawn has to be
+		// held; only its confirmation is deferred.
+		MatchProgress progress = CaptureProgress();
+		if (!canGrantBonuses)
+		{
+			_heldSpawns.Add(new KeyValuePair<int, MatchProgress>(data.playerId, progress));
+			return;
+		}
+
+		GrantSpawnBonus(data.playerId, progress);
+	}
+
+	void GrantSpawnBonus(int playerId, MatchProgress progress)
+	{
+		uint claimedCyclesDelayed = CalculateClockCyclesForAI(progress);
+		TaskRunner.Instance.Run(OverclockAfterDelayTask(playerId, claimedCyclesDelayed));
+	}
+
+	MatchProgress CaptureProgress()
+	{
+		MatchProgress progress;
+		progress.overclockLevel = overclockerAdvancementManager.GetPlayerOCLevel(playerTeamsContainer.localPlayerId);
+		progress.localKills = localPlayerKills;
+		progress.nonLocalKills = nonLocalPlayerKills;
+		return progress;
+	}
+
+	/// <summary>
+	/// Hands out everything that was held, spawns first and in the order they happened. Does
+	/// nothing until bonuses can be granted, so it is safe to call from either side of the wait.
+	/// </summary>
+	void SettleHeldBonuses()
+	{
+		if (!canGrantBonuses)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<int, MatchProgress> spawn in _heldSpawns)
+		{
+			GrantSpawnBonus(spawn.Key, spawn.Value);
+		}
+		_heldSpawns.Clear();
+
+		foreach (KeyValuePair<int, uint> damage in _heldDamage)
+		{
+			SendDamageBonus(damage.Key, damage.Value);
+		}
+		_heldDamage.Clear();
 	}
 
 	IEnumerator OverclockAfterDelayTask(int id, uint awardedCC)
@@ -74,7 +138,10 @@
 
 	public void OnFrameworkDestroyed()
 	{
-		// These handlers were subscribed only in the data-load answer.
+		// A data answer that arrives after this point finds nothing held and subscribes nothing.
+		_heldSpawns.Clear();
+		_heldDamage.Clear();
+
 		destructionReporter.OnAnyPlayerCubesDestroyed -= HandleDamageClockCyclesForAI;
 		destructionReporter.OnMachineKilled -= OnMachineKilled;
 		spawnDispatcher.onSpawnedIn -= OnMachineSpawnedIn;
@@ -105,9 +172,9 @@
 	/// Example: level 2.7 floors to 2 and returns entry 2, one more than the second level's
 	/// requirement. Negative levels clamp to 0 and high ones to the last entry.
 	/// </summary>
-	uint CalculateClockCyclesForAI()
-	{
-		float level = GetOverclockEscalatorLevel();
+	uint CalculateClockCyclesForAI(MatchProgress progress)
+	{
+		float level = GetOverclockEscalatorLevel(progress);
 		int oclevel = Mathf.FloorToInt(level);
 		oclevel = Mathf.Clamp(oclevel, 0, _clockCyclesData.Count - 1);
 
@@ -121,6 +188,11 @@
 	/// </summary>
 	internal float GetOverclockEscalatorLevel()
 	{
+		return GetOverclockEscalatorLevel(CaptureProgress());
+	}
+
+	float GetOverclockEscalatorLevel(MatchProgress progress)
+	{
 		float progressMod = 1;
 		if (LobbyClientUnity.GetMyTier() > 10)
 		{
@@ -128,11 +200,11 @@
 		}
 
 		// Shifted so that OC level 1 contributes zero.
-		uint overclockLevel = overclockerAdvancementManager.GetPlayerOCLevel(playerTeamsContainer.localPlayerId) - 1;
+		uint overclockLevel = progress.overclockLevel - 1;
 
 		float escalatorLevel = (overclockLevel * _spData.escalatorData[1] * progressMod);
-		escalatorLevel += localPlayerKills * _spData.escalatorData[0] * progressMod;
-		escalatorLevel += nonLocalPlayerKills * 1 * _spData.escalatorData[0] * progressMod * 0.6f;
+		escalatorLevel += progress.localKills * _spData.escalatorData[0] * progressMod;
+		escalatorLevel += progress.nonLocalKills * 1 * _spData.escalatorData[0] * progressMod * 0.6f;
 
 		return escalatorLevel;
 	}
@@ -172,10 +244,30 @@
 
 			if (cc != 0)
 			{
-				_cachedSendClockCyclesBonusRequestCommand.SetFields(shooterId, playerTeamsContainer.localPlayerId, cc, Simulation.BonusType.DestroyedCubes);
-				_cachedSendClockCyclesBonusRequestCommand.Execute();
+				if (canGrantBonuses)
+				{
+					SendDamageBonus(shooterId, cc);
+				}
+				else
+				{
+					HoldDamageBonus(shooterId, cc);
+				}
 			}
 		}
+	}
+
+	void SendDamageBonus(int shooterId, uint cc)
+	{
+		_cachedSendClockCyclesBonusRequestCommand.SetFields(shooterId, playerTeamsContainer.localPlayerId, cc, Simulation.BonusType.DestroyedCubes);
+		_cachedSendClockCyclesBonusRequestCommand.Execute();
+	}
+
+	// Adds up per shooter, so that settling sends one request for each of them.
+	void HoldDamageBonus(int shooterId, uint cc)
+	{
+		uint held;
+		_heldDamage.TryGetValue(shooterId, out held);
+		_heldDamage[shooterId] = held + cc;
 	}
 
 	/// <summary>
@@ -195,19 +287,25 @@
 
 	public void OnDependenciesInjected()
 	{
+		// Subscribed before the request, so that nothing is missed while it is under way and the
+		// data listeners can already spawn machines.
+		destructionReporter.OnAnyPlayerCubesDestroyed += HandleDamageClockCyclesForAI;
+		destructionReporter.OnMachineKilled += OnMachineKilled;
+		spawnDispatcher.onSpawnedIn += OnMachineSpawnedIn;
+
 		var loadSingleplayerDataRequest = serviceFactory.Create<ILoadSingleplayerDataRequest, int>((int)LobbyClientUnity.GetMyTier());
 		loadSingleplayerDataRequest.SetAnswer(new Svelto.ServiceLayer.ServiceAnswer<SingleplayerData>(delegate(SingleplayerData spData)
 		{
 			_spData = spData;
+
+			// Earlier spawns are settled ahead of any that the listeners cause.
+			SettleHeldBonuses();
+
 			if (_onDataLoaded != null)
 			{
 				_onDataLoaded(_spData);
 				_onDataLoaded = null;
 			}
-
-			destructionReporter.OnAnyPlayerCubesDestroyed += HandleDamageClockCyclesForAI;
-			destructionReporter.OnMachineKilled += OnMachineKilled;
-			spawnDispatcher.onSpawnedIn += OnMachineSpawnedIn;
 		}
 		));
 		loadSingleplayerDataRequest.Execute();
@@ -217,6 +315,12 @@
 	SingleplayerData _spData;
 
 	List<uint> _clockCyclesData = new List<uint>();
+	bool _frameworkInitialized;
+
+	// Filled only while canGrantBonuses is false. Spawns are keyed by the spawned player, damage
+	// totals by the shooter.
+	readonly List<KeyValuePair<int, MatchProgress>> _heldSpawns = new List<KeyValuePair<int, MatchProgress>>();
+	readonly Dictionary<int, uint> _heldDamage = new Dictionary<int, uint>();
 
 	Simulation.SendClockCyclesBonusRequestCommand _cachedSendClockCyclesBonusRequestCommand;
 }
